Special areas whose open slot runs past midnight, such as a 22:00 start with a four-hour window, close at midnight instead of at 02:00. A weekly or monthly area opened late on a listed day also closes at midnight, because the next day is not listed. When such an area is shown as open, its remaining-time text counts toward the next day's slot rather than the current one. Areas should stay open for their full window even when it crosses midnight, and the remaining time should match. Slots that end on the same day must behave exactly as they do now.

Today the schedule check for a special area works in two steps. The repeat type first decides whether today counts. For EveryMonth, the server day must be one of the repeatValues. For EveryWeek, the weekday number must be one of them. EveryDay always passes, and any other type gives false. Only then does CheckSpecialAreaOpenHour compare the server hour with each slot: the hour must be at least openTime and below openTime + keepTime. Its own comment admits the gap. Only Hour is compared, so a slot that reaches past 24 does not carry into the next morning.

Both steps cause the failure. The hour comparison cannot express "after midnight, but inside yesterday's slot", because after midnight the hour is small again and never reaches the openTime. The day gate makes this worse for weekly and monthly areas. Even if the hour test handled the wrap, the day gate looks at today. A slot that started on a listed Friday and is still running on Saturday gets rejected before any hour is compared.

The open branch of GetSpecialAreaTimeString repeats the same assumption. It picks the first slot whose end hour is still ahead and builds that slot's end from today's date. For a slot carried over from yesterday, this points at tonight's slot, and the remaining time comes out a full day too long.

I want to compare instants instead of hour numbers. A slot is a start DateTime, made from some day's midnight plus openTime hours, and an end, made from that start plus keepTime hours. The current time is inside the slot when now >= start and now < end. Only two days can own a slot that contains now: today and yesterday. Today's slots count when today is a listed day. Yesterday's slots count when yesterday is a listed day, and a slot that ended before midnight can never satisfy now < end anyway. I put this in one private helper that reports whether a slot contains now and, if so, where that slot ends. The open check and the remaining-time text can then share it.

The obvious shortcut is to wrap the hour: treat an openTime + keepTime above 24 as also covering hours below the excess. That would fix EveryDay, but it cannot know whether yesterday was a listed day for weekly and monthly areas. Without that knowledge it would open a Saturday morning for a slot that only exists on Fridays. Building the slot from yesterday's date also moves correctly across month and year ends, because AddDays handles it. A day-of-month of 31 is checked against the actual date of yesterday, not against some computed day number.

To decide whether a given date is listed, I fold the two existing loops into one helper that takes a date. For EveryMonth it compares against date.Day. For EveryWeek it compares against the weekday as an int, with Sunday 0, and keeps that comment. EveryDay is always true and any other type is false. The helper is called with today and with yesterday, which removes the need for two nearly identical loops. Because unhandled repeat types are never listed, they still never open, since neither today's nor yesterday's slots qualify.

For slots that end on the same day, the result must not change, and it does not. The start is on an hour boundary, so now >= start holds exactly when Hour >= openTime. When openTime + keepTime is 24 or less, the end is also on an hour boundary within today. So now < end holds exactly when Hour < openTime + keepTime. Today's slots are checked before yesterday's, in list order, so the first matching slot is the same one the old loop would have matched.

keepTime 0 keeps its meaning of open the whole day. In CheckSpecialAreaTime that now reduces to "today is listed", which is what the old code returned: day matched, then CheckSpecialAreaOpenHour returned true for keepTime 0. The slot helper returns false for keepTime 0 or below. A negative keepTime could never satisfy the old hour test either, and callers handle 0 before they reach the helper.

CheckSpecialAreaOpenHour is public, and code elsewhere may call it without any day check. So I keep today's slots ungated there, as before, and only add the carry-over from a listed yesterday. The null table and keepTime 0 answers stay as they are. In CheckSpecialAreaTime, by contrast, today's slots are gated on today being listed, just as the old day gate required. The openStart and openEnd window check stays first and still looks at the current time. A slot running past openEnd is therefore cut at openEnd, which seems right for a dated window.

In the remaining-time text, the open branch first asks the helper for the end of the slot that contains now, with today's slots checked. If it finds one, the text is GetLeftTimeString of that end minus now, with the same flags as before. If none matches, for example when the caller says open but the schedule disagrees, the old slot-picking code runs unchanged as a fallback. The existing text is then still produced in every case the helper cannot explain. With an empty openTimes the helper finds nothing, and the fallback indexes openTimes[0] just as before, so the doc note about needing a non-empty list stays true.

Take an EveryDay area with openTimes {22} and keepTime 4 at 01:30. Today the old code compares hour 1 with 22, finds it below, and reports the area closed. If a caller still asks for the open text, the old branch builds today at 22:00 plus 4 hours, which is tomorrow 02:00, and shows 24 hours 30 minutes. With the new check, today's slot runs from 22:00 today to 02:00 tomorrow, so it is not reached yet. Yesterday is listed, and yesterday's slot runs from 22:00 to today 02:00, so 01:30 is inside it. The area is open and the text shows 30 minutes left. The familiar example of openTimes {12,18}, keepTime 2 at 19:30 still gives 30 minutes, because the slot from 18:00 to 20:00 contains the current time.

A weekly case is repeatValues {5} (Friday), openTimes {23} and keepTime 3, at Saturday 01:00. The old day gate sees weekday 6, which is not listed, and returns false at once. In the new version today's slots are skipped because Saturday is not listed. Yesterday, Friday, is listed, and its slot from 23:00 to Saturday 02:00 contains 01:00, so the area is open. At Saturday 02:00 it closes, since now < end fails. A monthly area with repeat day 31 behaves the same on the 1st of the next month, because yesterday's Day really is 31.

Some edge cases are left as they are. The helper looks back only one day, so a keepTime above 24 that started two days ago is not seen. That still extends what exists, since today the hour test cannot exceed 24 at all. The closed-area text, which describes the next opening, is not part of this work. The class header and the comments on CheckSpecialAreaTime, CheckSpecialAreaOpenHour and GetSpecialAreaTimeString must say that slots can run past midnight, because the old "does not carry into the next morning" sentence becomes false.

Tests should fix the server time and check several cases. Same-day slots at their exact boundaries should stay unchanged: hours 12, 13 and 14 for openTimes {12,18} with keepTime 2. The EveryDay overnight case should hold at 23:00, 01:30 and 02:00. The weekly carry-over should open on an unlisted Saturday after a listed Friday, but not after an unlisted Thursday. The monthly carry-over should work across a month end. An unhandled repeat type should stay closed. For the text, the tests should pin the 30-minute result both for the overnight slot and for the existing 19:30 example.

@@ -4,8 +4,9 @@
  * false merges it. Queries combine the records with the stage and area repositories and the server
  * time on GamePlayer.Instance. They decide whether stages and areas are open, what resets and
  * exploration cost, and what a clear pays. A stage counts as cleared whenever it has a record.
- * Special areas open by date window, repeat schedule and open hours, and event-area rates from the
- * event component scale rewards and energy.
+ * Special areas open by date window, repeat schedule and open hours, where a slot that starts on a
+ * listed day may run past midnight into the next day, and event-area rates from the event
+ * component scale rewards and energy.
  */
 using System;
 using System.Collections;
@@ -430,9 +431,9 @@
 	}
 
 	/// <summary>
-	/// The openStart..openEnd window applies only when the area type says so. For the month and
-	/// week repeat types, today must be a listed day before hours are checked. Any repeat type
-	/// other than the three handled gives false.
+	/// The openStart..openEnd window applies only when the area type says so. Today's slots count
+	/// only when today is a listed day; a slot that started on a listed yesterday and is still
+	/// running also opens the area. Any repeat type other than the three handled gives false.
 	/// </summary>
 	private bool CheckSpecialAreaTime(PVEAreaTable table)
 	{
@@ -440,36 +441,103 @@
 		{
 			return false;
 		}
+		// IsRepeatDay is false for unhandled repeat types, so neither today's slots nor a slot
+		// carried over from yesterday can open such an area.
+		bool bTodayListed = this.IsRepeatDay(table, GamePlayer.Instance.serverTime);
+		if (table.keepTime == 0)
+		{
+			return bTodayListed;
+		}
+		DateTime slotEnd;
+		return this.TryGetOpenSlotEnd(table, bTodayListed, out slotEnd);
+	}
+
+	/// <summary>
+	/// EveryMonth matches the day of the month and EveryWeek the weekday; EveryDay always matches
+	/// and any other repeat type never does.
+	/// </summary>
+	private bool IsRepeatDay(PVEAreaTable table, DateTime date)
+	{
+		if (table.repeatType == PVEAreaTable.eRepeatType.EveryDay)
+		{
+			return true;
+		}
+		int value;
 		if (table.repeatType == PVEAreaTable.eRepeatType.EveryMonth)
 		{
-			for (int i = 0; i < table.repeatValues.Count; i++)
-			{
-				if (table.repeatValues[i] == GamePlayer.Instance.serverTime.Day)
-				{
-					return this.CheckSpecialAreaOpenHour(table);
-				}
-			}
+			value = date.Day;
+		}
+		else if (table.repeatType == PVEAreaTable.eRepeatType.EveryWeek)
+		{
+			// DayOfWeek is compared as an int, with Sunday 0 through Saturday 6.
+			value = (int)date.DayOfWeek;
+		}
+		else
+		{
 			return false;
 		}
-		if (table.repeatType == PVEAreaTable.eRepeatType.EveryWeek)
-		{
-			for (int i = 0; i < table.repeatValues.Count; i++)
-			{
-				// DayOfWeek is compared as an int, with Sunday 0 through Saturday 6.
-				if (table.repeatValues[i] == (int)GamePlayer.Instance.serverTime.DayOfWeek)
-				{
-					return this.CheckSpecialAreaOpenHour(table);
-				}
-			}
+		for (int i = 0; i < table.repeatValues.Count; i++)
+		{
+			if (table.repeatValues[i] == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the slot that contains the current server time and gives its end. Slots are built as
+	/// instants from a day's midnight, so a slot may end after midnight. Today's slots are checked
+	/// first when bCheckToday is set, then yesterday's slots if yesterday is a listed day. With
+	/// keepTime 0 or less no slot exists.
+	/// </summary>
+	private bool TryGetOpenSlotEnd(PVEAreaTable table, bool bCheckToday, out DateTime slotEnd)
+	{
+		slotEnd = DateTime.MinValue;
+		if (table.keepTime <= 0)
+		{
 			return false;
 		}
-		return table.repeatType == PVEAreaTable.eRepeatType.EveryDay && this.CheckSpecialAreaOpenHour(table);
-	}
-
-	/// <summary>
-	/// keepTime 0 means open for the whole day. Otherwise the hour must fall in some [openTime,
+		DateTime now = GamePlayer.Instance.serverTime;
+		DateTime today = now.Date;
+		if (bCheckToday)
+		{
+			for (int i = 0; i < table.openTimes.Count; i++)
+			{
+				DateTime start = today.AddHours((double)table.openTimes[i]);
+				DateTime end = start.AddHours((double)table.keepTime);
+				if (now >= start && now < end)
+				{
+					slotEnd = end;
+					return true;
+				}
+			}
+		}
+		DateTime yesterday = today.AddDays(-1.0);
+		if (this.IsRepeatDay(table, yesterday))
+		{
+			for (int i = 0; i < table.openTimes.Count; i++)
+			{
+				// Only a slot whose end lies after midnight can still contain the current time.
+				DateTime start = yesterday.AddHours((double)table.openTimes[i]);
+				DateTime end = start.AddHours((double)table.keepTime);
+				if (now >= start && now < end)
+				{
+					slotEnd = end;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// keepTime 0 means open for the whole day. Otherwise the time must fall in some [openTime,
 	/// openTime+keepTime) slot: with openTimes {12,18} and keepTime 2, hour 13 is open and 14 is
-	/// not. Only Hour is compared, so a slot reaching past 24 does not carry into the next morning.
+	/// not. Today's slots are checked without a day test. A slot reaching past 24 carries into the
+	/// next morning when the day it started on is a listed day: openTimes {22} with keepTime 4 is
+	/// open at 01:30 and closed at 02:00.
 	/// </summary>
 	public bool CheckSpecialAreaOpenHour(PVEAreaTable table)
 	{
@@ -481,22 +549,14 @@
 		{
 			return true;
 		}
-		for (int i = 0; i < table.openTimes.Count; i++)
-		{
-			if (GamePlayer.Instance.serverTime.Hour >= table.openTimes[i])
-			{
-				if (GamePlayer.Instance.serverTime.Hour < table.openTimes[i] + table.keepTime)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		DateTime slotEnd;
+		return this.TryGetOpenSlotEnd(table, true, out slotEnd);
 	}
 
 	/// <summary>
 	/// With keepTime 0 it shows an end date, which task's end time overrides, and nothing when that
-	/// end is 365 or more days away. An open area shows the time left in its current slot. A closed
+	/// end is 365 or more days away. An open area shows the time left in its current slot, which
+	/// may be a slot from yesterday that runs past midnight. A closed
 	/// area shows the next opening, built per repeat type from UI texts. The paths with keepTime
 	/// above 0 index openTimes[0], so they need a non-empty list.
 	/// </summary>
@@ -518,22 +578,33 @@
 		}
 		if (bIsOpened)
 		{
-			int num = 0;
-			// This picks the first slot not yet over; if none qualifies, slot 0 is used. For
-			// example, openTimes {12,18}, keepTime 2 at 19:30 skips slot 0 (12+2-19 < 0), takes
-			// slot 1, ends at 20:00 and leaves 30 minutes.
-			for (int i = 0; i < table.openTimes.Count; i++)
-			{
-				if (table.openTimes[i] + table.keepTime - GamePlayer.Instance.serverTime.Hour > 0)
-				{
-					num = i;
-					break;
-				}
-			}
-			DateTime t = new DateTime(GamePlayer.Instance.serverTime.Year, GamePlayer.Instance.serverTime.Month, GamePlayer.Instance.serverTime.Day, table.openTimes[num], 0, 0);
-			t = t.AddHours((double)table.keepTime);
-			TimeSpan timeSpan = t - GamePlayer.Instance.serverTime;
-			result = GameDataUtility.GetLeftTimeString(timeSpan, true, false, true);
+			DateTime slotEnd;
+			// The slot that contains the current time decides the end, including a slot that
+			// began yesterday and runs past midnight. For example, openTimes {22}, keepTime 4 at
+			// 01:30 ends at 02:00 and leaves 30 minutes.
+			if (this.TryGetOpenSlotEnd(table, true, out slotEnd))
+			{
+				result = GameDataUtility.GetLeftTimeString(slotEnd - GamePlayer.Instance.serverTime, true, false, true);
+			}
+			else
+			{
+				int num = 0;
+				// This picks the first slot not yet over; if none qualifies, slot 0 is used. For
+				// example, openTimes {12,18}, keepTime 2 at 19:30 skips slot 0 (12+2-19 < 0), takes
+				// slot 1, ends at 20:00 and leaves 30 minutes.
+				for (int i = 0; i < table.openTimes.Count; i++)
+				{
+					if (table.openTimes[i] + table.keepTime - GamePlayer.Instance.serverTime.Hour > 0)
+					{
+						num = i;
+						break;
+					}
+				}
+				DateTime t = new DateTime(GamePlayer.Instance.serverTime.Year, GamePlayer.Instance.serverTime.Month, GamePlayer.Instance.serverTime.Day, table.openTimes[num], 0, 0);
+				t = t.AddHours((double)table.keepTime);
+				TimeSpan timeSpan = t - GamePlayer.Instance.serverTime;
+				result = GameDataUtility.GetLeftTimeString(timeSpan, true, false, true);
+			}
 		}
 		else
 		{
